The progress dialog breaks on some ranges a worker can legitimately report. If a range has a negative bound, the progress bar rejects it. That exception is thrown on the UI thread while the modal dialog is running, and the dialog does not catch it. A range wider than int can hold is also mishandled. So is a large Increment near the top of the range: the value wraps round and the bar jumps back to the start.

Any range and value the worker can express as int should display proportionally and never throw. ProgressValue should keep returning the worker's own value.

The dialog stores the range the worker reports in m_iMinimum and m_iMaximum, and the current position in m_iValue. On the UI thread, refreshControls copies those numbers straight onto the ProgressBar. The method first widens the bar's Minimum and Maximum, then sets Value, then narrows the bounds to the new pair. That ordering protects against one failure: a new bound crossing the old value. It does not protect against values the control refuses outright.

The WinForms ProgressBar only accepts non-negative Minimum and Maximum. A negative value throws ArgumentOutOfRangeException. Take Begin(-50, 50). The worker side is happy: m_iMinimum becomes -50, m_iMaximum 50 and m_iValue -50. The refresh then runs m_prgBar.Minimum = Math.Min(-50, 0), which is -50, and the control throws. When the worker is on another thread, the refresh arrives through BeginInvoke. The try block in queueRefresh only wraps the BeginInvoke call, not the later execution. So the exception comes out of the modal message loop with nothing in the dialog to catch it. The worker never learns of it and goes on stepping. OnShown calls refreshControls directly, so the same failure happens when the dialog first appears.

A second weak point sits on the worker side, in Increment. It computes m_iValue + val in int and only then clamps. Take the range 0..int.MaxValue at value 2,000,000,000 and call Increment(500,000,000). The true sum is 2,500,000,000. In int it wraps to -1,794,967,296, and the clamp turns that into the minimum, 0. The bar leaps from near the end back to the start. The result should have been int.MaxValue.

A third gap comes from any fix that keeps passing the range to the bar. Shifting the range to start at zero looks like the obvious repair. For the full int range, though, the span int.MaxValue minus int.MinValue is 4,294,967,295, and that does not fit in an int bound. Shifting alone therefore does not cover every range the IProgressCallback signature allows.

I see two ways to solve this. The first keeps the bar's bounds equal to the worker's range and special-cases negatives by offsetting. That still needs scaling for wide spans, and it keeps the fragile widen-then-narrow sequence. The second stops mirroring the range altogether. The bar gets a fixed range, 0 to a constant c_iBarResolution of 1000, set once in InitializeComponent. Each refresh computes only where the worker's value falls in that fixed range. I take the second. It handles negative bounds, huge spans and ordinary ranges with one rule. Since the bounds never change again, the crossing problem that the old comment guarded against disappears with them.

The resolution of 1000 is ample. The bar is 376 pixels wide, so a finer step could not be drawn anyway. The proportions are unchanged for every range. With the old code, value 1 of a range 0..3 filled a third of the bar. Now it maps to 333 of 1000, which is the same third as near as the control can show it.

The mapping lives in a small static helper, toBarValue(minimum, maximum, val), and does its arithmetic in long. The span is (long)maximum - minimum and the offset is (long)val - minimum. The result is offset * c_iBarResolution / span. The largest span is just under 2^32. Times 1000 that stays far inside long, so nothing overflows. An offset at or below zero gives 0, and an offset at or past the span gives exactly c_iBarResolution. The end of the range therefore fills the bar completely rather than depending on rounding. An empty range, where minimum equals maximum, has a span of zero. It cannot be divided into, so it draws the bar empty.

Worked through the new lines, Begin(-50, 50) followed by StepTo(0) gives a span of 100 and an offset of 50. That maps to 500, half the bar, with no exception. Begin(int.MinValue, int.MaxValue) followed by StepTo(0) gives an offset of 2,147,483,648 over 4,294,967,295. That is 500 after integer division, again half the bar. Under the present lines, both cases throw on the first refresh.

For Increment, I widen the sum to long before clamping and narrow back to int only afterwards. This is safe because the clamped result lies between two int bounds. The earlier example now lands on int.MaxValue, as it should. Negative increments keep working, since the clamp takes care of both directions. StepTo, StepToMax and SetRange only compare and clamp values that are already ints. They cannot overflow, so I leave their logic alone.

Begin(int, int) and SetRange already turn a maximum below the minimum into an empty range with Math.Max. That stays as it is. I add a short summary to each of them, and to Increment, saying which inputs they accept: any int bounds, negative ones included, with a reversed pair collapsing onto the minimum. That contract is now actually true all the way through to the screen.

ProgressValue has to keep returning the worker's own value and not the scaled bar position. Callers use that number in their own terms. I document this on the property. No code changes there, because it still reads m_iValue under the lock. The field comment on m_iMinimum, m_iMaximum and m_iValue gains the same clarification. The new constant carries a comment explaining why the bar does not mirror the range.

Scaling has one side effect I want to use. Across a long range, many consecutive worker steps fall on the same bar position. So refreshControls now sets m_prgBar.Value only when the scaled value differs from what the bar already shows, and saves redundant repaints. The label is still assigned on every refresh as before, because its text can change while the position does not. I also replace the old comment about setting the bounds wide first, since that sequence no longer exists.

Nothing else reads the bar's Minimum or Maximum, since the control is private. Callers see no difference apart from two things: ranges that used to crash now work, and the Increment overflow is fixed. The Cancel handling, End and the coalescing in queueRefresh are untouched.

A test should pin down the following. Showing the dialog after Begin(-50, 50) and StepTo(0) raises nothing, and ProgressValue reads 0. After Begin(0, int.MaxValue), StepTo(2000000000) and Increment(500000000), ProgressValue equals int.MaxValue. The mapping gives 0 at the minimum, c_iBarResolution at the maximum, 500 at the midpoint of both ranges above, and 0 for an empty range. The helper is private, so that last part probably has to be reached through reflection or by reading the bar's Value from the control tree.

@@ -23,9 +23,19 @@
 		/// Guards the values the worker writes and the UI thread reads.
 		/// </summary>
 		private readonly object	m_oLock			= new object();
+		/// <summary>
+		/// The range and value as the worker gives them. They may lie anywhere in int, negative
+		/// bounds included; m_iMaximum is never below m_iMinimum and m_iValue stays between them.
+		/// </summary>
 		private int				m_iMinimum		= 0;
 		private int				m_iMaximum		= 100;
 		private int				m_iValue		= 0;
+		/// <summary>
+		/// The ProgressBar itself always runs from 0 to this value. It refuses negative bounds,
+		/// and the span of an int range can exceed int, so the worker's range is scaled onto this
+		/// fixed one instead of being handed to the bar as it is.
+		/// </summary>
+		private const int		c_iBarResolution	= 1000;
 		private string			m_sLabel		= "";
 		private volatile bool	m_bAborting		= false;
 		/// <summary>
@@ -66,6 +76,9 @@
 
 			this.m_prgBar.Location			= new Point(12, 36);
 			this.m_prgBar.Size				= new Size(376, 20);
+			this.m_prgBar.Minimum			= 0;
+			this.m_prgBar.Maximum			= c_iBarResolution;
+			this.m_prgBar.Value				= 0;
 
 			DialogLayoutHelper.setButton(this.m_btnCancel, "Cancel", DialogResult.None, 313, 66);
 			this.m_btnCancel.Enabled		= false;
@@ -92,6 +105,10 @@
 		#endregion
 
 		#region IProgressCallback
+		/// <summary>
+		/// Starts over with a new range. The bounds may be anywhere in int, negative ones
+		/// included; a maximum below the minimum gives an empty range at minimum.
+		/// </summary>
 		public void Begin(int minimum, int maximum)
 		{
 			lock (m_oLock)
@@ -112,6 +129,10 @@
 			queueRefresh();
 		}
 
+		/// <summary>
+		/// Changes the range and keeps the value within it. The bounds may be anywhere in int,
+		/// negative ones included; a maximum below the minimum gives an empty range at minimum.
+		/// </summary>
 		public void SetRange(int minimum, int maximum)
 		{
 			lock (m_oLock)
@@ -150,15 +171,24 @@
 			queueRefresh();
 		}
 
+		/// <summary>
+		/// Moves the value by val, which may be negative, and keeps it within the range. The sum is
+		/// taken in long: near the ends of int an int sum would wrap round to the other sign and
+		/// the clamp would then throw the value to the wrong end of the range.
+		/// </summary>
 		public void Increment(int val)
 		{
 			lock (m_oLock)
 			{
-				m_iValue = Math.Min(Math.Max(m_iValue + val, m_iMinimum), m_iMaximum);
-			}
-			queueRefresh();
-		}
-
+				long lValue	= (long)m_iValue + val;
+				m_iValue	= (int)Math.Min(Math.Max(lValue, (long)m_iMinimum), (long)m_iMaximum);
+			}
+			queueRefresh();
+		}
+
+		/// <summary>
+		/// The value in the worker's own range, as last set; not the scaled value the bar shows.
+		/// </summary>
 		public int ProgressValue
 		{
 			get { lock (m_oLock) { return m_iValue; } }
@@ -247,14 +277,40 @@
 				sLabel	= m_sLabel;
 			}
 			if (this.IsDisposed) return;
-			// Minimum and Maximum are set wide first so that the new pair never crosses the old
-			// value.
-			m_prgBar.Minimum	= Math.Min(iMin, m_prgBar.Minimum);
-			m_prgBar.Maximum	= Math.Max(iMax, m_prgBar.Maximum);
-			m_prgBar.Value		= iVal;
-			m_prgBar.Minimum	= iMin;
-			m_prgBar.Maximum	= iMax;
+			// The bar keeps its fixed 0..c_iBarResolution range (set in InitializeComponent), so
+			// only the scaled value changes and no bound can cross the old value. Many steps of a
+			// long range fall onto the same bar position; those leave the bar alone.
+			int iBarValue = toBarValue(iMin, iMax, iVal);
+			if (m_prgBar.Value != iBarValue)
+			{
+				m_prgBar.Value	= iBarValue;
+			}
 			m_lblProgress.Text	= sLabel;
+		}
+
+		/// <summary>
+		/// Maps a value of the worker's range onto the bar's 0..c_iBarResolution. Computed in long,
+		/// so neither the span (up to 2^32 - 1 for the full int range) nor the product overflows.
+		/// The minimum gives 0 and the maximum gives exactly c_iBarResolution; an empty range
+		/// (minimum == maximum) draws the bar empty.
+		/// </summary>
+		private static int toBarValue(int minimum, int maximum, int val)
+		{
+			long lSpan = (long)maximum - minimum;
+			if (lSpan <= 0)
+			{
+				return 0;
+			}
+			long lOffset = (long)val - minimum;
+			if (lOffset <= 0)
+			{
+				return 0;
+			}
+			if (lOffset >= lSpan)
+			{
+				return c_iBarResolution;
+			}
+			return (int)(lOffset * c_iBarResolution / lSpan);
 		}
 
 		private void closeIfEnded()
